The Communication section of the monitoring-functions page carries state over from one layout pass to the next. Once it has been hidden it can stay hidden although a later pass has something to show, and a sub-panel shown for one fieldbus type stays on when the type is a different one later. With no fieldbus, or a type without its own handling, the expanded state is just whatever was left behind. Every pass should settle the section afresh from the current fieldbus type and status, including expansion for those two cases, so the page never shows stale communication details.

The layout pass ends with the Communication section, and that is the part that depends most on what happened before. It sets the height to 300, switches on the fieldbus type, and lets each case decide about sub-panel, expansion and visibility. Nothing at the start of this section puts the panel or its sub-panels back into a known state, so a second pass starts from wherever the first one ended.

The first consequence concerns visibility. The show/hide checks read Visible on parameter controls and then write Visible on expandablePanelCommunication. In WinForms, reading Visible gives false when any parent is hidden, as the comment on the expand check already says. The controls for 0x2552 are probably children of the Communication panel, so once a check hides the panel, every later check reads false for them and hides it again. The decision feeds on its own previous result.

A concrete sequence shows it. On the first pass the type is None and both parameterControl_0x2552Sub4 and parameterControl_0x2552Sub3 are off, so the panel gets Visible = false. Before the next pass parameterControl_0x2552Sub4 is switched on. Under the present lines its Visible still reads false because the parent is hidden, the condition is false, and the panel stays hidden. With the panel shown before the check, the same control reads true and the panel stays visible.

The second consequence concerns the sub-panels. Each fieldbus with its own sub-panel shows it at Top 65, and nothing in this section hides the others. If one pass runs for CanOpen and the next for IoLink, the IoLink case only runs its two checks, so panelCanOpen remains on although it no longer applies. If the second type has its own sub-panel, both sit at the same Top and probably overlap.

The third consequence is in the two cases that decide too little. For None the case is empty, and the block after the switch settles only visibility, never expansion. For an unlisted value, default does nothing at all, so both expansion and visibility are inherited. A panel expanded by an earlier pass would stay expanded with no status box behind it.

Whether several passes really happen on one control depends on who calls HandleControlsVisibility. The method is written as a full pass over the page, and I expect it to run again when values are reloaded or the connection changes, but that still has to be checked. Even if the repeat is rare, a layout method whose answer depends on its previous answer is fragile, and the cure is small.

I put the reset in one place, ResetCommunicationPanel, called right before the switch. It turns off all eight fieldbus sub-panels, sets the height to 300 as today, and makes the Communication panel visible. After that the case for the current type turns on its own sub-panel, and the checks read controls that are no longer masked by a hidden parent. The final visibility is still written by the check, so showing the panel first is only a precondition and not a result.

An alternative would be to have every case hide the other seven sub-panels. That repeats the same knowledge eight times and is easy to get wrong when a fieldbus is added. Another would be to remember the last sub-panel in a field and hide only that one, but this adds more carried-over state, which is precisely the trouble here. A plain list that is switched off on each pass needs no memory.

I also considered deciding from whether the parameters exist on the device instead of from Visible. That would avoid the parent effect entirely, but it changes what the section means: the expand checks look at picture boxes, which stand for current status, and the controls may be hidden for reasons other than a missing parameter. Keeping the same conditions and giving them a sound starting point is the narrower move.

Showing the panel in the reset makes default matter. If it kept doing nothing, an unlisted type would now always end with a visible panel. So default has to run the checks too, and the natural ones are those for the two 0x2552 controls that every fieldbus shares. None, IoLink and BacNet want the same pair, which lets all four labels share one branch. None thereby gains an expand check it does not have today, which is intended.

That leaves the IoLink, BacNet and None methods as copies of each other: two expand checks with the same condition and three show/hide checks with the same condition. I keep one of each under a name ending in Shared and drop the copies. For IoLink and BacNet the conditions are literally the same, so nothing differs there beyond the reset. The methods are private; since the class is partial, a quick search for the old names in its other parts is still worth doing.

The order inside the pass matters. The reset must come before the switch, because the case shows its sub-panel and a later reset would turn it off again. None must also no longer be handled by a separate block after the switch. With that block gone the local typeOfFeildBus has no reader, so the type is read once, in the switch itself. I leave the order of expand check first and show/hide check second as it is.

One edge is a section that should end up hidden: it is now shown briefly and hidden again within the same call. As all of this runs in one go on the UI thread, I do not expect it to be noticeable, but a look at the real page should confirm it. Another edge is the whole page being hidden during a pass: then every Visible still reads false, and the section ends hidden as before. The difference is that the next pass on a visible page can now recover. Dialog tables refer to this control by its type, and neither the type nor its public members change.

A test should run two passes on one visible control. The first pair goes from None with both 0x2552 controls off to None with one on, and expects the panel visible after the second pass. The second pair goes from CanOpen to IoLink and expects panelCanOpen off. A third should start expanded, run a pass for None with both 0x2552 picture boxes off, and expect IsExpanded to be false. A single pass for IoLink with one picture box and its control on should still give an expanded, visible panel.

@@ -6,7 +6,8 @@
  * connection-state handler; that handler and the refresh button both re-show the loading label and
  * restart the main monitor component. HandleControlsVisibility fills label texts and then, section
  * by section, decides whether each expandable panel is expanded and whether it is visible, ending
- * with the one fieldbus panel that matches the device. The expand checks read picture boxes, while
+ * with the Communication panel, which is reset on every pass before the one fieldbus panel that
+ * matches the device is shown. The expand checks read picture boxes, while
  * the show/hide checks read parameter controls.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.Basic.MonitoringFunctions
@@ -447,18 +448,12 @@
       this.CheckandHideExpadablePanelUserApplication_PLC();
       // This is the per-row step for the PLC section, after its expand and hide checks.
       this.CheckandHideContorlsPerRowUserApplication_PLC();
-      // The fieldbus type is read once into this local, which is used only after the switch, and
-      // the switch reads it again.
-      FieldbusTypes typeOfFeildBus = Defines.GetFieldBusType(myDevice);
-      // The Communication panel height is set to 300 for every fieldbus type, including None,
-      // before any case runs.
-      this.expandablePanelCommunication.Height = 300;
+
+      // The Communication panel starts from the same state for every fieldbus type, so nothing
+      // from an earlier pass influences the checks below.
+      this.ResetCommunicationPanel();
       switch (Defines.GetFieldBusType(this.myDevice))
       {
-        // With no fieldbus, no case panel is shown here; the panel's visibility is decided after
-        // the switch by the check for FieldbusTypes.None.
-        case FieldbusTypes.None:
-          break;
         case FieldbusTypes.CanOpen:
 
           // Each fieldbus case works the same way: it shows its own sub-panel at Top 65, decides
@@ -550,43 +545,57 @@
           this.CheckandHideExpandablePanelCommunicationPowerLink();
           break;
 
-        // IoLink and BacNet show no sub-panel of their own. They only run the expand and
-        // visibility checks on the two controls they share with the other cases.
+        // These types, and any value not listed above, show no sub-panel of their own. They only
+        // run the expand and visibility checks on the two controls shared by all fieldbus types.
+        case FieldbusTypes.None:
         case FieldbusTypes.IoLink:
+        case FieldbusTypes.BacNet:
+        default:
           // "Communication settings" are collapsed if not visible
-
-          this.CheckandCollapseExpandablePanelCommunicationIoLink();
+          this.CheckandCollapseExpandablePanelCommunicationShared();
           // "Communication settings" are hidden if not visible
-          this.CheckandHideExpandablePanelCommunicationIoLink();
+          this.CheckandHideExpandablePanelCommunicationShared();
           break;
-
-        case FieldbusTypes.BacNet:
-          // "Communication settings" are collapsed if not visible
-
-          this.CheckandCollapseExpandablePanelCommunicationBacNet();
-          // "Communication settings" are hidden if not visible
-          this.CheckandHideExpandablePanelCommunicationBacNet();
-          break;
-        // For any other fieldbus value, the Communication panel keeps its current expanded and
-        // visible state; only its height has changed.
-        default:
-          break;
-      }
-
-      // For no fieldbus, this check alone decides whether the Communication panel is visible. Its
-      // expanded state is left unchanged.
-      if (typeOfFeildBus == FieldbusTypes.None)
-      {
-        this.CheckandHideExpandablePanelCommunicationIoLinkForFieldbusNone();
-      }
-    }
-
-    /// <summary>
-    /// The panel is expanded when either of the two picture boxes is visible and collapsed
-    /// otherwise. In WinForms, Visible reads false when any parent control is hidden, so this
-    /// result also depends on the containers' current state.
-    /// </summary>
-    private void CheckandCollapseExpandablePanelCommunicationIoLink()
+      }
+    }
+
+    /// <summary>
+    /// Puts the Communication panel into its starting state for a layout pass: all fieldbus
+    /// sub-panels are hidden, the height is 300 and the panel itself is visible.
+    /// </summary>
+    private void ResetCommunicationPanel()
+    {
+      var fieldbusPanels = new List<Control>
+      {
+        this.panelCanOpen,
+        this.panelModbus,
+        this.panelPROFIBUS,
+        this.panelPROFINET,
+        this.panelEtherCat,
+        this.panelEtherNETIP,
+        this.panelModbusTCP,
+        this.panelPOWERLINK
+      };
+
+      // A sub-panel from an earlier pass must not stay when the fieldbus type is different now.
+      foreach (Control fieldbusPanel in fieldbusPanels)
+      {
+        fieldbusPanel.Visible = false;
+      }
+
+      this.expandablePanelCommunication.Height = 300;
+      // Visible reads false for every control inside a hidden parent. The panel is therefore shown
+      // before the checks run; the visibility check hides it again when there is nothing to show.
+      this.expandablePanelCommunication.Visible = true;
+    }
+
+    /// <summary>
+    /// Expand check for the types without a sub-panel of their own. The panel is expanded when
+    /// either of the two shared picture boxes is visible and collapsed otherwise. In WinForms,
+    /// Visible reads false when any parent control is hidden, so ResetCommunicationPanel has to
+    /// run first.
+    /// </summary>
+    private void CheckandCollapseExpandablePanelCommunicationShared()
     {
       if (this.pictureBox_0x2552Sub4.Visible || this.pictureBox_0x2552Sub3.Visible)
       {
@@ -602,53 +611,7 @@
     /// The panel is shown when at least one of the two parameter controls is visible and hidden
     /// when neither is.
     /// </summary>
-    private void CheckandHideExpandablePanelCommunicationIoLink()
-    {
-      if (this.parameterControl_0x2552Sub4.Visible || this.parameterControl_0x2552Sub3.Visible)
-      {
-        this.expandablePanelCommunication.Visible = true;
-      }
-      else
-      {
-        this.expandablePanelCommunication.Visible = false;
-      }
-    }
-    /// <summary>
-    /// Tests the same two controls as the IoLink version, but is called only after the switch, when
-    /// the fieldbus type is None.
-    /// </summary>
-    private void CheckandHideExpandablePanelCommunicationIoLinkForFieldbusNone()
-    {
-      if (this.parameterControl_0x2552Sub4.Visible || this.parameterControl_0x2552Sub3.Visible)
-      {
-        this.expandablePanelCommunication.Visible = true;
-      }
-      else
-      {
-        this.expandablePanelCommunication.Visible = false;
-      }
-    }
-
-    /// <summary>
-    /// Uses the same two picture boxes as the IoLink expand check, so both fieldbus types expand
-    /// under the same conditions.
-    /// </summary>
-    private void CheckandCollapseExpandablePanelCommunicationBacNet()
-    {
-      if (this.pictureBox_0x2552Sub4.Visible || this.pictureBox_0x2552Sub3.Visible)
-      {
-        this.expandablePanelCommunication.IsExpanded = true;
-      }
-      else
-      {
-        this.expandablePanelCommunication.IsExpanded = false;
-      }
-    }
-
-    /// <summary>
-    /// Tests the same two parameter controls as the IoLink visibility check.
-    /// </summary>
-    private void CheckandHideExpandablePanelCommunicationBacNet()
+    private void CheckandHideExpandablePanelCommunicationShared()
     {
       if (this.parameterControl_0x2552Sub4.Visible || this.parameterControl_0x2552Sub3.Visible)
       {
